The independent-axis text of a rack item view model is worked out once and then stays fixed. If the view model is later given a different item, `IsSelectable` follows the new item, but `IsIndependentAxis` still answers for the old one, so a rack can mark the wrong module as an independent axis. Once the property has been set up through `SetIndependentAxisProperty`, it should always answer for the item currently held. A value assigned directly must still be returned unchanged, and the text must stay empty until something sets it.

`SetIndependentAxisProperty` evaluates a condition over `Item.TypeInfo.MainType` and `Item.CombiSlotType`, turns it into a string and stores that string through `IsIndependentAxis`. The property then just hands back `_isIndependentAxis`. `Item`, however, has a plain setter that writes `_item` and nothing else. After a replacement the stored string therefore describes an item the view model no longer holds. Right next to it, `IsSelectable` reads straight from `Item`, so two properties of the same object can be talking about different items.

Take a view model holding a motor module in slot `Expansion1`, with `SetIndependentAxisProperty(true)` called. `IsIndependentAxis` is "True". Now `Item` is set to something whose main type is not `MotorModule`. Under the present lines the text remains "True"; under the new ones the next read gives "False". The other direction is wrong today as well: start with a non-motor item, get "False", swap in a motor module in `Expansion2`, and it still says "False" where "True" is due.

The cause is that the answer is kept while the question is thrown away. The only input that does not come from the item is `needCombiDistinction`, and nobody remembers it after the call. So I keep that argument in a nullable field and work the text out when it is read. The condition itself is right and moves unchanged into a private helper: `is CombiSlotType.Expansion1 or CombiSlotType.Expansion2` is one pattern, so both slots are already subject to the two checks before it.

The alternative is to refresh the stored string inside the `Item` setter. That also needs the remembered argument, makes a simple setter do work on a different property, and still goes stale if the slot or type of the same item object changes. Reading through is what `IsSelectable` already does, and it covers that case too. The price is a small comparison per read, which is negligible. It also means that an item without type information would fail when the text is read rather than when the method is called, if distinction is asked for.

`IsIndependentAxis` has a public setter, and that has to keep its meaning. Today the last writer wins, whether it is the setter or the method, and I preserve that: assigning a text clears the remembered argument, and calling the method clears the assigned text. An assigned value therefore survives a change of `Item`, because the caller chose it explicitly and there is no rule to derive it from. Before either has happened the argument is null and the property returns the empty string, as now.

The subclasses of this type are sealed records, so copies and equality deserve a thought. A `with` copy that sets a new `Item` carries the remembered argument along and so gets the right text, where today it would inherit the old one. Equality compares fields, which means two view models alike in everything else, one set up with true and one with false, now count as different even when both currently read "False". I accept that, since they would answer differently after receiving a motor module in an expansion slot. Whether anything compares view models by value in that situation still has to be checked, but it seems unlikely.

The signature of `SetIndependentAxisProperty` and its returning `this` stay, so chained calls keep compiling. The view models are created by a factory that fills in the item, and it probably calls this method along the way. The order of the two steps stops mattering, because nothing is evaluated until the text is read. The opening file comment says the method itself turns type and slot into a string, which would no longer be true, so I reword it.

Tests should pin both swap directions after `SetIndependentAxisProperty(true)`, and that with `false` an expansion motor module still gives "False". They should also cover an assigned text surviving an item swap, a later method call overriding that text, and the empty string on a fresh view model. A `with` copy given another item is worth one case of its own.

@@ -1,8 +1,8 @@
 /*
  * Holds the display state of one item in a rack arrangement view: the wrapped ArrangementItem,
- * visibility flags, image paths and 24V info. HeaderDetails formats header lines from the item,
- * and SetIndependentAxisProperty turns the item's type and combi slot into a "True" or "False"
- * string.
+ * visibility flags, image paths and 24V info. HeaderDetails formats header lines from the item.
+ * After SetIndependentAxisProperty, IsIndependentAxis gives "True" or "False" from the type and
+ * combi slot of the current item.
  */
 using System.Windows;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -24,6 +24,9 @@
         _globalization = globalization;
     }
 
+    /// <summary>
+    /// May be replaced at any time; values derived from the item are read from the current one.
+    /// </summary>
     public ArrangementItem Item
     {
         get => _item;
@@ -35,10 +38,21 @@
     /// </summary>
     public bool IsSelectable => Item.IsSelectable;
 
+    /// <summary>
+    /// After SetIndependentAxisProperty this is worked out from the current Item on every read, so
+    /// it follows any replacement of Item. A directly assigned text is returned as it stands until
+    /// SetIndependentAxisProperty is called. Empty until either has happened.
+    /// </summary>
     public string IsIndependentAxis
     {
-        get => _isIndependentAxis;
-        set => _isIndependentAxis = value;
+        get => _needCombiDistinction is bool needCombiDistinction
+            ? IsExpansionAxis(needCombiDistinction).ToString()
+            : _isIndependentAxis;
+        set
+        {
+            _isIndependentAxis = value;
+            _needCombiDistinction = null;
+        }
     }
 
     public Visibility HeaderVisibility
@@ -111,7 +125,15 @@
     /// set.
     /// </summary>
     private ArrangementItem _item = new();
+    /// <summary>
+    /// Text assigned directly to IsIndependentAxis; used only while _needCombiDistinction is null.
+    /// </summary>
     private string _isIndependentAxis = string.Empty;
+    /// <summary>
+    /// Argument of the last SetIndependentAxisProperty call; null if there was none or a text has
+    /// been assigned since.
+    /// </summary>
+    private bool? _needCombiDistinction;
     /// <summary>
     /// Visibility fields start at the enum's zero value, Visible, until assigned.
     /// </summary>
@@ -124,14 +146,20 @@
     private string _rightCableImagePath = string.Empty;
     private DcLink24VInfoViewModel _dcLink24VInfo;
 
+    /// <summary>
+    /// True only when distinction is asked for, the current item is a motor module and its slot is
+    /// Expansion1 or Expansion2.
+    /// </summary>
+    private bool IsExpansionAxis(bool needCombiDistinction) =>
+        needCombiDistinction
+        && Item.TypeInfo.MainType == ArrangementItemType.MotorModule
+        && Item.CombiSlotType is CombiSlotType.Expansion1 or CombiSlotType.Expansion2;
+
     internal RackItemViewModel SetIndependentAxisProperty(bool needCombiDistinction)
     {
-        // True only when distinction is asked for, the item is a motor module and its slot is
-        // Expansion1 or Expansion2; bool.ToString gives "True" or "False".
-        IsIndependentAxis = (needCombiDistinction
-                             && Item.TypeInfo.MainType == ArrangementItemType.MotorModule
-                             && Item.CombiSlotType is CombiSlotType.Expansion1 or CombiSlotType.Expansion2)
-                            .ToString();
+        // Only the argument is kept; IsIndependentAxis evaluates it against the current Item.
+        _needCombiDistinction = needCombiDistinction;
+        _isIndependentAxis = string.Empty;
         // Returns this so the call can be chained.
         return this;
     }
